The open-tool command handles only one tool per invocation. Its parameter must be a single tool name or a single ToolFactory; a button or menu item given a set of them stays disabled. Anyone who always works with the same few tool windows has to open them one by one.

Let the command also accept a collection of tool names and factories, mixed freely, and open them all in order. Entries that are neither should be skipped, and the command should be enabled when at least one usable entry remains. A tool that fails should not keep the rest from opening. Single parameters must behave as now.

Cmd_OpenTool_Execute looks at e.Parameter twice: once as a string, which goes to mw.OpenToolWindow(toolName), and once as a ToolFactory, which goes to the other overload. Cmd_OpenTool_CanExecute repeats the same two tests in its own words. Nothing in either method knows about more than one tool. An array in CommandParameter is neither a string nor a ToolFactory, so CanExecute is false and the control is greyed out, although each element would be acceptable on its own.

I want one place that says which tools a parameter stands for, and both handlers should ask it. That is GetTools: a single name or factory gives an array of one, a collection gives its usable entries in order, and anything else gives an empty array. CanExecute then only needs a length above zero, and Execute walks the array. The alternative is a third branch in each handler, but then the two could drift apart, and an enabled command that opens nothing is exactly the fault that would follow. A separate command for groups would also work, but it would duplicate the class binding and the channel mode condition for no gain.

The choice of collection type matters. I take ICollection rather than IEnumerable, for two reasons. A string is itself an IEnumerable, so the broader type invites mistakes, even though the single-tool test comes first. More important, WPF asks CanExecute again on every requery, and a lazy query passed as a parameter would run each time. Arrays, List<T> and ObservableCollection<T> all implement ICollection, which covers both XAML arrays and bound lists. GetTools also copies the entries before anything opens, so a bound list that changes while a window is opening cannot break the loop.

Error handling needs some care. Today the whole body runs inside one MainWindowExtensions.RunTryCatchBlock. If I put the loop inside that block, an exception from the second tool would abandon the third. So the block moves into OpenTool and wraps each tool separately. I assume RunTryCatchBlock reports the exception and returns, as its name suggests; that still has to be checked, because if it rethrows, the later tools would not open after all. For a single parameter there is still exactly one block around the same calls. Passing the tool as a method argument also means that each lambda captures its own value.

Take the parameter new object[] { "Trend", factory }. Under the present lines both casts in Execute give null and CanExecute is false. Under the new lines GetTools returns two entries, CanExecute is true in channel mode, and OpenToolWindow is called first with "Trend" and then with factory. Now take new object[] { "Trend", "", 5 }: it is refused today, and afterwards it yields only "Trend". The plain string "Trend" is accepted before and after, with one call to OpenToolWindow.

A few edges stay deliberately simple. An empty collection, or one with no usable entry, leaves the command disabled, just as null and the empty string do. A collection nested in another is skipped rather than flattened, which also rules out endless recursion. Duplicates are passed on as they come, since whether a second request opens another window is for OpenToolWindow to decide. A name that opens nothing still falls through to the factory cast and ends there quietly, and the loop goes on. The ToolCommands property on K5ControlBase merely shares this class's name, so nothing there is affected.

Tests should pin down the two single kinds first, with one OpenToolWindow call each. After that come a mixed collection opened in order, a collection of unusable entries that leaves CanExecute false, a group refused outside channel mode, and a fake main window that throws on one name while the following tool is still requested. The comment at the top describes the parameter as one tool, so it has to change too, and the command field deserves a summary of what it accepts.

@@ -1,10 +1,13 @@
 /*
  * Defines a routed command that opens a tool window, and the static constructor binds it at class
- * level to every Window. Execute first treats the parameter as a tool name. If that is not a
- * string, or opens nothing, it tries the parameter as a ToolFactory. CanExecute requires a main
- * window whose controller is in channel mode, plus one of those parameter kinds.
+ * level to every Window. The parameter is a tool name, a ToolFactory, or a collection of these.
+ * Execute opens each tool in turn, trying it first as a name and then as a ToolFactory.
+ * CanExecute requires a main window whose controller is in channel mode, plus at least one tool
+ * in the parameter.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
@@ -17,6 +20,9 @@
     /// </summary>
     public static class ToolCommands
     {
+        /// <summary>
+        /// Opens one or more tool windows. The parameter is a tool name, a ToolFactory, or a collection of these.
+        /// </summary>
         public static RoutedUICommand Cmd_OpenTool;
 
         static ToolCommands()
@@ -30,18 +36,47 @@
         public static void Cmd_OpenTool_Execute(object sender, ExecutedRoutedEventArgs e)
         {
             IMainWindow mw = sender as IMainWindow;
+            foreach (object tool in GetTools(e.Parameter))
+            {
+                OpenTool(mw, tool);
+            }
+        }
+
+        private static bool IsTool(object item)
+        {
+            return item is ToolFactory || !String.IsNullOrEmpty(item as string);
+        }
+
+        /// <summary>
+        /// Returns the tools a command parameter stands for, in order. Unusable entries are left out.
+        /// </summary>
+        private static object[] GetTools(object parameter)
+        {
+            if (IsTool(parameter))
+            { return new object[] { parameter }; }
+
+            // ICollection rather than IEnumerable: CanExecute runs often and must not start lazy queries.
+            ICollection group = parameter as ICollection;
+            if (group == null)
+            { return new object[0]; }
+            return group.Cast<object>().Where(item => IsTool(item)).ToArray();
+        }
+
+        private static void OpenTool(IMainWindow mw, object tool)
+        {
+            // Each tool has its own block, so that a failing one does not stop the rest of a group.
             MainWindowExtensions.RunTryCatchBlock(mw, () =>
             {
-                string toolName = e.Parameter as string;
+                string toolName = tool as string;
                 if (!String.IsNullOrEmpty(toolName))
                 {
                     // A non-null window ends handling. Otherwise control falls through, and a
-                    // string parameter then fails the ToolFactory cast, so nothing more opens.
+                    // string then fails the ToolFactory cast, so nothing more opens for this tool.
                     if (mw.OpenToolWindow(toolName) != null)
                     { return; /* handled */}
                 }
 
-                ToolFactory factory = e.Parameter as ToolFactory;
+                ToolFactory factory = tool as ToolFactory;
                 if (factory != null)
                 {
                     mw.OpenToolWindow(factory);
@@ -53,7 +88,7 @@
         {
             IMainWindow mw = sender as IMainWindow;
             e.CanExecute = (mw != null && mw.Controller != null && mw.Controller.IsInChannelMode
-              && (e.Parameter is ToolFactory || !String.IsNullOrEmpty(e.Parameter as string)));
+              && GetTools(e.Parameter).Length > 0);
             // Routing stops here, so enclosing elements are not asked.
             e.ContinueRouting = false;
         }
